Pages call setOrientation often, for example on every resize or route change, yet each call does avoidable work on top of the device call. The handler is declared async but never awaits anything. It builds the "true" result by converting and lower-casing a boolean every time. It also reads the screen request and its orientation more than once. Trim this per-call overhead so the handler stays cheap on repeated calls. Resolved values, rejection codes and messages must stay exactly as they are, and a failed request must still come back as a faulted task.

HandleAsync is marked async, but nothing in its body awaits. It deserializes the request, checks for a screen request with an orientation, calls UnlockOrientation or LockOrientation on the device service, and returns a resolved or rejected promise string. Because of the async modifier, the compiler still builds a state machine and a task for every call, and all the work runs synchronously anyway. The handler is registered as a singleton IJsApiEvent, so the same instance serves every setOrientation call a page makes. Any cost per call is paid again on each repeat.

The success path has a second small cost. The resolved value comes from true.ToString().ToLowerInvariant(). bool.ToString() returns "True", and ToLowerInvariant then allocates a fresh "true" string on every call, only to produce a value that never changes. The error code "setDisplayOrientationError" appears as a literal in two places, and the long validation message is a literal as well. Those literals are interned, so they cost nothing. I still want the code and message defined once beside the result value, so the three fixed strings the handler emits sit together.

The third cost is repeated property access. The guard reads parameters?.ScreenRequest into screenParameters, tests it for null, and then reads screenParameters?.Orientation. The switch then goes back to parameters.ScreenRequest.Orientation and reads both properties again. I can read parameters?.ScreenRequest?.Orientation into one local, test that local for null, and switch on its Value. The test `orientation == null` means the same as the old `screenParameters == null || screenParameters?.Orientation == null`. The null-conditional chain gives null exactly when either link is null. Whether Orientation is declared as a plain or a nullable enum, the local's type is the nullable enum, so .Value yields the enum the cases compare against.

Removing the async modifier needs care about how exceptions surface. Today, an exception from Deserialize happens outside the inner try. So does an exception thrown by RejectPromise inside the catch block. In both cases the async method places it in the returned task, and callers see it when they await, not when they call. To keep that, the public HandleAsync becomes a thin wrapper. It runs a private synchronous Handle inside a try, returns Task.FromResult on success, and returns Task.FromException<string> on failure. Deserialization and the existing inner try/catch move into Handle unchanged. The rejection path for device service failures still builds its string from ex.Message. One small difference remains: an async method marks a task canceled rather than faulted when an OperationCanceledException escapes. The wrapper would fault it instead. The device calls sit inside the inner try, so only deserialization or the promise helpers could raise that, and they probably never do.

I also considered skipping the device call when the requested orientation matches the last one applied. That would save the most when pages spam the call. But it puts state in a singleton that can drift from the real device. Another component, or the user, can change the lock behind the handler's back, and then a genuine request would be dropped. The overhead that is pure waste sits in the wrapper and the allocation, so I stay there.

Take a request with ScreenRequest.Orientation set to Portrait and PromiseId "p1". Today that call allocates a state machine, its task, and a new "true" string, then locks to DisplayOrientation.Portrait and returns "p1" resolved with "true". Afterwards it locks the same way and resolves "p1" with the constant "true", so the output string is identical. The only allocation left is the completed task. Now take a request with no ScreenRequest. Both versions return (parameters?.PromiseId).RejectPromise with "setDisplayOrientationError" and the same long message text. If the device service throws "not supported", both versions reject with that code and "not supported".

The comment above the resolve call says the value is built by lower-casing bool.ToString(). That stops being true, so I move its substance to the constant. It still notes that this is the string "true", unlike the boolean that HapticVibrateEvent passes, and now explains why the value is a constant. The comment about orientation values outside the three cases still holds, since the switch still has no default.

Tests should pin down the resolved string "true" for each of Any, Portrait and Landscape. They should check the unchanged rejection code and message when ScreenRequest is null and when Orientation is null. They should check a rejection carrying ex.Message when the device service throws. Finally, a request string that cannot be deserialized should give a faulted task rather than a synchronous throw from HandleAsync.

@@ -17,6 +17,14 @@
     {
         private readonly IDeviceService _deviceService;
 
+        private const string OrientationErrorCode = "setDisplayOrientationError";
+        private const string MissingOrientationMessage = "Setting orientation requires a ScreenRequest object argument with a valid Orientation.";
+
+        // The resolved value is the string "true", unlike the boolean true that
+        // HapticVibrateEvent passes. Keeping it as a constant avoids allocating a new
+        // lower-cased copy of bool.ToString() on every call.
+        private const string ResolvedValue = "true";
+
         public SetOrientationEvent(IDeviceService deviceService)
         {
             _deviceService = deviceService;
@@ -24,22 +32,37 @@
 
         public string FunctionName => "setOrientation";
 
-        public async Task<string> HandleAsync(string request)
+        public Task<string> HandleAsync(string request)
+        {
+            // Nothing here awaits, so the work runs synchronously and the result is wrapped
+            // in a completed task instead of going through an async state machine. Failures
+            // still surface through the returned task, as they did before.
+            try
+            {
+                return Task.FromResult(Handle(request));
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<string>(ex);
+            }
+        }
+
+        private string Handle(string request)
         {
             var parameters = request.Deserialize<JsApiRequestParameters>();
 
             try
             {
-                var screenParameters = parameters?.ScreenRequest;
+                var orientation = parameters?.ScreenRequest?.Orientation;
 
-                if (screenParameters == null || screenParameters?.Orientation == null)
+                if (orientation == null)
                 {
-                    return (parameters?.PromiseId).RejectPromise("setDisplayOrientationError", "Setting orientation requires a ScreenRequest object argument with a valid Orientation.");
+                    return (parameters?.PromiseId).RejectPromise(OrientationErrorCode, MissingOrientationMessage);
                 }
 
                 // An Orientation value outside these three cases changes nothing but still
                 // resolves the promise.
-                switch (parameters.ScreenRequest.Orientation)
+                switch (orientation.Value)
                 {
                     case SetDisplayOrientation.Any:
                         _deviceService.UnlockOrientation();
@@ -54,13 +77,11 @@
                         break;
                 }
 
-                // The result is the string "true", built by lower-casing bool.ToString(), unlike
-                // the boolean true that HapticVibrateEvent passes.
-                return parameters.PromiseId.ResolvePromise(true.ToString().ToLowerInvariant());
+                return parameters.PromiseId.ResolvePromise(ResolvedValue);
             }
             catch (Exception ex)
             {
-                return parameters.PromiseId.RejectPromise("setDisplayOrientationError", ex.Message);
+                return parameters.PromiseId.RejectPromise(OrientationErrorCode, ex.Message);
             }
         }
     }
